The payment status filter for choosing a purchase order offers only all, not completed and completed. "未完成付款" mixes orders nobody has paid anything on with orders that already have a deposit or instalment, so a user looking for just one group must check each order by hand. Let users pick "未付款" for orders with nothing paid and "部分付款" for orders paid in part but still owing. Together the two should cover exactly what "未完成付款" shows. The existing choices, their order, the default selection and their results must stay as they are.

The options come from the dictionary built in OnInitialize, which holds three entries: everything, "未完成付款" and "已完成付款". FilterInfos then compares the chosen value with those labels for each bill. Nothing between "any open order" and "settled order" can be chosen, although the filter already computes the figures needed to tell the two kinds of open order apart.

The present not-completed branch contains the distinction but throws it away. It sums PaymentAmount over the matching payment entries. If the sum is not zero, it returns whether the first entry's Amount exceeds the sum; if the sum is zero, it returns true. A third route to the same answer is the else branch for bills with no payment entries, which also accept "未完成付款". So zero paid, no entries and partly paid all collapse into one result.

Take a bill with Amount 1000 and payments of 300 and 200. Today the sum is 500, 1000 is greater than 500, and the bill shows under "未完成付款". A second bill with no payment entries shows there too, through the else branch, and the user has no way to separate them. With the new choices the first bill appears under "部分付款" and not under "未付款", because 500 is not zero. The second appears under "未付款" only. Both still appear under "未完成付款".

I define the two new states as a split of the existing one instead of inventing fresh rules. Unpaid means the sum is zero or there are no entries; partly paid means the sum is not zero and Amount is greater than it. Not completed then reads as unpaid or partly paid, which is logically what the branch does today. Keeping the partial rule in one small helper, IsPartiallyPaid, means the broad status and the narrow one cannot drift apart when somebody adjusts the comparison later.

The alternative the code suggests is to add two more branches, each with its own firstAmount and sum, as the existing branches do. That would leave four places computing the same two values. Moving both values to the top of the block is simpler, and it is safe because the block is entered only when the list has at least one entry, so First() has something to return. Each status then becomes a single comparison.

The else branch needs attention as well, and it is easy to miss. It accepts only "未完成付款", so without a change there "未付款" would hide precisely the orders that have never had a payment recorded, which are the most obvious unpaid ones. It has to accept both labels. "部分付款" correctly gets false there, since an order without payment entries cannot be paid in part.

Some odd inputs deserve a deliberate answer. If Amount is null and 500 has been paid, the lifted comparison 'amount > paid' is false, so the bill is not partly paid, just as it is absent from both existing statuses today. If Amount is 0 and nothing has been paid, the bill currently matches both not completed and completed, since 0 is at most 0. I leave that overlap alone, and such a bill also counts as unpaid. A negative sum, perhaps from a refund, is not zero, so it counts as partly paid when Amount is greater, which keeps the two narrow groups adding up to the broad one.

I put the new entries after the three existing ones in the dictionary. Listing them next to "未完成付款" might read more naturally, but a view probably binds to PaymentStatus, and appending keeps the existing choices at their current positions. The default stays "未完成付款", and the fallback to everything when the view is empty is unaffected. The comments describing the labels and the no-entries case must also be updated, since both would otherwise be wrong.

The query still runs for every bill tested, as the existing comment says. That is a real cost, but the new choices make it neither better nor worse, and changing when payment records are loaded is a separate decision with its own question of staleness. I keep it out of this work.

Tests should fix the status results for a handful of bills: no entries, entries whose PaymentAmount is null, 500 paid of 1000, 1000 paid of 1000, and a null Amount with something paid. For each bill, the result under "未完成付款" should equal the result under "未付款" or "部分付款", and no bill should match both narrow statuses. The fully paid bill should appear only under "已完成付款" among the four. One more check should confirm that the first three options keep their order and values.

@@ -3,6 +3,8 @@
  * OnInitialize builds the status options and defaults the filter to "payment not completed",
  * falling back to all when the view is empty. FilterInfos applies the filter on Return or on a
  * direct call, checking each bill against the payment records that carry its BillNo.
+ * "Payment not completed" can be narrowed to bills with nothing paid or bills paid in part;
+ * the two together make up the whole of it.
  * ConfirmSelected hands the current item to the selection callback.
  */
 using System;
@@ -61,13 +63,16 @@
         #region protected override void OnInitialize()
         protected override void OnInitialize()
         {
-            // Keys are the labels "all", "payment not completed" and "payment completed"; the
-            // first maps to an empty value.
+            // Keys are the labels "all", "payment not completed", "payment completed", "unpaid"
+            // and "partially paid"; the first maps to an empty value. The last two narrow down
+            // "payment not completed".
             PaymentStatus = new Dictionary<string, string>()
             {
                 {"全部", ""},
                 {"未完成付款", "未完成付款"},
                 {"已完成付款", "已完成付款"},
+                {"未付款", "未付款"},
+                {"部分付款", "部分付款"},
             };
             SetSearchValue("PaymentStatus", "未完成付款");
             // If the view is empty at this point, the status filter is reset to all and the view
@@ -89,6 +94,19 @@
         {
             // Passes only the current item, so _selectedAction must have been set beforehand.
             _selectedAction(GetCurrentInfo());
+        }
+        #endregion
+
+        #region private static bool IsPartiallyPaid(double? amount, double? paid)
+        /// <summary>
+        /// Tells whether something has been paid on a bill while part of its amount is still
+        /// owed. A null amount never counts as partially paid.
+        /// </summary>
+        /// <param name="amount">The amount due.</param>
+        /// <param name="paid">The sum of the payments made.</param>
+        private static bool IsPartiallyPaid(double? amount, double? paid)
+        {
+            return paid != 0 && amount > paid;
         }
         #endregion
 
@@ -135,34 +153,39 @@
                             .Where(item => item != null && item.BillNo == info.BillNo).ToList();
                         if (list != null && list.Any())
                         {
+                            // Every status is decided from the first entry's Amount and the paid
+                            // sum.
+                            double? firstAmount = list.First().Amount;
+                            double? sum = list.Sum(item => item.PaymentAmount ?? 0);
                             if ("未完成付款" == SearchList["PaymentStatus"])
                             {
-                                // With payments present, a bill counts as not completed when the
-                                // first entry's Amount exceeds the paid sum; e.g. Amount 1000 with
-                                // payments 300+200 gives 1000>500, so it is shown. A paid sum of
-                                // zero counts as not completed.
-                                if (list.Sum(item => item.PaymentAmount ?? 0) != 0)
-                                {
-                                    double? firstAmount = list.First().Amount;
-                                    double? sum = list.Sum(item => item.PaymentAmount ?? 0);
-                                    return firstAmount > sum;
-                                }
-                                return true;
+                                // Not completed is unpaid and partially paid taken together; e.g.
+                                // Amount 1000 with payments 300+200 gives 1000>500, so it is
+                                // shown. A paid sum of zero counts as not completed.
+                                return sum == 0 || IsPartiallyPaid(firstAmount, sum);
+                            }
+                            if ("未付款" == SearchList["PaymentStatus"])
+                            {
+                                // Entries may exist without any amount having been paid.
+                                return sum == 0;
+                            }
+                            if ("部分付款" == SearchList["PaymentStatus"])
+                            {
+                                return IsPartiallyPaid(firstAmount, sum);
                             }
                             if ("已完成付款" == SearchList["PaymentStatus"])
                             {
                                 // Completed means Amount is at most the paid sum; e.g. 1000 vs
                                 // 1000 is shown, and a null Amount makes the comparison false.
-                                double? firstAmount = list.First().Amount;
-                                double? sum = list.Sum(item => item.PaymentAmount ?? 0);
                                 return firstAmount <= sum;
                             }
                         }
                         else
                         {
                             // Bills with no payment records appear only under "payment not
-                            // completed".
-                            return SearchList["PaymentStatus"] == "未完成付款";
+                            // completed" and "unpaid".
+                            return SearchList["PaymentStatus"] == "未完成付款"
+                                || SearchList["PaymentStatus"] == "未付款";
                         }
                     }
                     // Also reached when the status value matches neither label, so such bills
